Calling Create a second time on a memory panel that is already built fails: the list views still sit in their area grids, so WPF refuses to add them again, and the panel is left half rebuilt. A caller that wants to refresh styling, or switch layout through Create, has to throw every grid and list away first. Create should be repeatable with the same grids and lists, keeping the lists and leaving no duplicate titles or split lines. Create and Arrange should also follow one definition of each layout, so they cannot drift apart. First-time results must stay as they are.

Create takes every grid and list by reference, allocates what is missing and hands it back so the caller can keep it. That contract suggests the same references can be passed again, and CreateGrid4ConfigData encourages the idea by reusing a grid and a list that are not null. In practice the second pass fails, because nothing on the Create path takes the old children out before they are added once more.

The first failure comes inside CreateGrid4ConfigData. It makes a fresh title grid, adds it to the area grid, and then adds the list view. On a repeat the list view is already a child of that same area grid, and a WPF element with a parent cannot be added to a children collection, so the call throws. By then the area already holds two titles, so the panel is not merely unrefreshed but visibly damaged.

Fixing only that spot moves the failure along. The two private create methods finish by adding the frequency area to the main grid, and the timing areas either to the main grid or to the sub-group. All of those still have their parents from the first pass. The Arrange side knows this problem and clears the main grid and the sub-group before placing anything, while the create side has no such step.

The underlying reason is that each layout is written down twice. One pair of private methods fills the areas and places them, and another pair only places them. The detaching step exists in one pair and not in the other. If I copied the clearing into the create pair, the call would work, but four methods would still have to agree about columns, rows and split lines. I would rather have Create fill the three areas and then go through the same placement that Arrange uses.

So Create becomes three calls to CreateGrid4ConfigData, a detaching step, and a call to a private ApplyLayout that holds the width test and picks one of the two placement methods. Arrange keeps its null checks and its unconditional clearing, and then calls the same ApplyLayout. The comparison against MedianScreenWidth now lives in one place, still strictly greater than, so a width of exactly 1200 against a threshold of 1200 still gives two columns.

The null checks have to move out of the placement methods. They return silently when the main grid is null, which is right for Arrange but wrong for a first Create, where the main grid may well be null and DefineColumns receives it by reference. The create methods already pass a possibly null main grid to DefineColumns, and a possibly null sub-group to DefineRows, so that helper probably allocates when needed, and I rely on it exactly as they do. With the checks in Arrange, its early returns are unchanged.

The clearing needs more care than a plain copy of what Arrange does. Today a first Create adds to whatever the main grid already holds, so a caller might pass a grid with some other element in it and keep that element. Clearing unconditionally in Create would silently drop it. I therefore clear a container only when it already holds one of the children about to be added, which is precisely the situation that throws today. No call that succeeds now loses anything.

That rule fits a small helper, ClearIfHoldsAny, which takes a container and the elements to look for. Create uses it for the main grid with all three areas, and for the sub-group with the two timing areas. CreateGrid4ConfigData uses it for the area grid with its list view. It ignores a null container, because the sub-group can still be null after a three-column Create. When it does clear, it empties the whole container, and that is deliberate: the old title and the old split lines have to go along with the areas, and no reference to them is kept.

I leave the sub-group out of the elements searched for in the main grid. With three columns, a sub-group that a caller has already put into the main grid is simply ignored today and the call succeeds, so treating it as a sign of an earlier layout would empty a grid that works now. After a real two-column Create the frequency area is in the main grid as well, so the search finds that and detaches everything, the sub-group included.

Take a primary width of 1920 with the threshold at 1200, and two Create calls with the same references. Under the present code the first call gives frequency, timing A and timing B in columns 0, 2 and 4 with split lines in 1 and 3, and the second throws while refilling the frequency area. Under the new code the second call swaps the title in each area, puts the same three list views back, empties the main grid and places five children again, not ten.

Now let the caller raise MedianScreenWidth to 2000 between those calls. Since 1920 is not greater than 2000, the second Create chooses two columns. The timing areas leave the main grid when it is cleared, go into the sub-group at rows 0 and 2 with the horizontal split line at row 1, and the main grid ends with three children. In the opposite direction the timing areas start inside the sub-group, which is why it must be searched and cleared too; otherwise adding them to the main grid would throw.

The list view objects are the same ones before and after, so their items stay with them; CreateGrid4ConfigData only assigns presentation properties and reattaches them. One difference in order is worth knowing. The areas are now filled before the main grid's columns are defined, so if a style or template lookup fails, the exception leaves Create before the main grid is touched, whereas today its columns are already set by then. The exception itself is not altered, and I see this as the better order.

Some cases stay outside this. If a caller passes an existing area grid with a null list view, a new list and title still go in beside the old ones, as they do now. If the areas belong to some other main grid than the one passed, adding them still throws. Both are inconsistent sets of references rather than a repeated Create, and guessing which element the caller meant to discard seems worse than leaving them alone.

A test should run on an STA thread with a control that supplies the styles and templates. It should call Create twice and check that the main grid has five children in the wide layout or three in the narrow one, that each area has exactly two, and that the list views are the same instances with their items intact. It should switch MedianScreenWidth between calls in both directions, check that an unrelated child in the main grid survives a first Create, and confirm that Arrange still does nothing with a null area.

@@ -5,8 +5,9 @@
  * choose a layout. The wide layout puts the three areas side by side with two vertical split
  * lines. The narrow layout puts the frequency area beside a sub-group grid that stacks the two
  * timing areas around a horizontal split line. Create allocates any missing grids and lists
- * through ref parameters and fills them, while Arrange does nothing unless the main grid and all
- * three area grids already exist, as Create leaves them.
+ * through ref parameters and fills them, and may be called again with the same ones to rebuild the
+ * panel. Arrange does nothing unless the main grid and all three area grids already exist, as
+ * Create leaves them. Both place the areas through ApplyLayout, so each layout is defined once.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,11 @@
         /// </summary>
         public int MedianScreenWidth { get; set; }
 
+        /// <summary>
+        /// Fills the three areas and places them. Calling it again with the same grids and lists
+        /// rebuilds titles and split lines, keeps the list views, and follows the layout that
+        /// applies at the time of the call.
+        /// </summary>
         public void Create(UserControl mainUserControl,
                             ref Grid pMainGridArea,
                             ref Grid pSubGroupGridArea,
@@ -49,32 +55,23 @@
                             ref Grid pTimingBGridArea,
                             ref ListView pTimingBListView)
         {
-            // Example: a primary width of 1920 exceeds 1200 and gives three columns; a width of
-            // exactly 1200, or 1024, gives the two-column layout with the stacked sub-group.
-            if (SystemParameters.PrimaryScreenWidth > this.MedianScreenWidth)
-            {
-                CreateDynamicGridWithThreeColumns(mainUserControl,
-                                                    ref pMainGridArea,
-                                                    ref pSubGroupGridArea,
-                                                    ref pFrequencyGridArea,
-                                                    ref pFrequencyListView,
-                                                    ref pTimingAGridArea,
-                                                    ref pTimingAListView,
-                                                    ref pTimingBGridArea,
-                                                    ref pTimingBListView);
-            }
-            else
-            {
-                CreateDynamicGridWithTwoColumns(mainUserControl,
-                                                    ref pMainGridArea,
-                                                    ref pSubGroupGridArea,
-                                                    ref pFrequencyGridArea,
-                                                    ref pFrequencyListView,
-                                                    ref pTimingAGridArea,
-                                                    ref pTimingAListView,
-                                                    ref pTimingBGridArea,
-                                                    ref pTimingBListView);
-            }
+            // Both timing areas are built with the MEMORY type, so they get the same title, icon
+            // and templates and differ only in their list views and position.
+            CreateGrid4ConfigData(OVERCLOCK_CONTROL_TYPE.FREQUENCY, ref mainUserControl, ref pFrequencyListView, ref pFrequencyGridArea);
+            CreateGrid4ConfigData(OVERCLOCK_CONTROL_TYPE.MEMORY, ref mainUserControl, ref pTimingAListView, ref pTimingAGridArea);
+            CreateGrid4ConfigData(OVERCLOCK_CONTROL_TYPE.MEMORY, ref mainUserControl, ref pTimingBListView, ref pTimingBGridArea);
+
+            // Areas placed by an earlier call still have a parent and must be detached first. The
+            // timing areas may sit in either grid, depending on the layout used back then. Grids
+            // that hold none of the areas keep whatever the caller has put in them.
+            ClearIfHoldsAny(pMainGridArea, pFrequencyGridArea, pTimingAGridArea, pTimingBGridArea);
+            ClearIfHoldsAny(pSubGroupGridArea, pTimingAGridArea, pTimingBGridArea);
+
+            ApplyLayout(ref pMainGridArea,
+                        ref pSubGroupGridArea,
+                        ref pFrequencyGridArea,
+                        ref pTimingAGridArea,
+                        ref pTimingBGridArea);
         }
 
         /// <summary>
@@ -87,9 +84,43 @@
                             ref Grid pTimingAGridArea,
                             ref Grid pTimingBGridArea)
         {
-            // Same test as Create, evaluated again now, so if the screen width or
-            // MedianScreenWidth has changed since Create, the existing areas move into the other
-            // layout.
+            // no Main grid area --> don't process
+            if (pMainGridArea == null)
+                return;
+
+            // any grid area is empty --> don't process
+            if (pFrequencyGridArea == null || pTimingAGridArea == null || pTimingBGridArea == null)
+                return;
+
+            // A WPF element can have only one parent, so the area grids must be removed from the
+            // main grid before being added again; clearing also drops the old split lines.
+            pMainGridArea.Children.Clear();
+            // The sub-group is cleared as well because a previous two-column layout left the
+            // timing grids inside it.
+            if (null != pSubGroupGridArea)
+                pSubGroupGridArea.Children.Clear();
+
+            ApplyLayout(ref pMainGridArea,
+                        ref pSubGroupGridArea,
+                        ref pFrequencyGridArea,
+                        ref pTimingAGridArea,
+                        ref pTimingBGridArea);
+        }
+
+        /// <summary>
+        /// Chooses the layout for both Create and Arrange. The three area grids must exist and be
+        /// detached from any parent before this is called.
+        /// </summary>
+        private void ApplyLayout(ref Grid pMainGridArea,
+                                    ref Grid pSubGroupGridArea,
+                                    ref Grid pFrequencyGridArea,
+                                    ref Grid pTimingAGridArea,
+                                    ref Grid pTimingBGridArea)
+        {
+            // Evaluated on every call, so if the screen width or MedianScreenWidth has changed
+            // since the last one, the existing areas move into the other layout.
+            // Example: a primary width of 1920 exceeds 1200 and gives three columns; a width of
+            // exactly 1200, or 1024, gives the two-column layout with the stacked sub-group.
             if (SystemParameters.PrimaryScreenWidth > this.MedianScreenWidth)
             {
                 ArrangeDynamicGridWithThreeColumns(ref pMainGridArea,
@@ -159,7 +190,8 @@
         /// <summary>
         /// Reuses the caller's grid and list view when they are non-null and creates them
         /// otherwise, handing new instances back through the ref parameters so the caller can keep
-        /// them for Arrange.
+        /// them for Arrange or for a later Create. A list view that already sits in the grid is
+        /// put back under a new title.
         /// </summary>
         protected void CreateGrid4ConfigData(OVERCLOCK_CONTROL_TYPE type, 
                                                 ref UserControl mainUserControl, 
@@ -226,105 +258,37 @@
             CreateGrid4Title(type, ref mainUserControl, out titleGrid);
 
             Grid.SetRow(titleGrid, 0);
+            // On a repeated call the grid still holds the list view and the title made for it;
+            // both have to go before the list view can be added again.
+            ClearIfHoldsAny(pNewConfigDataGrid, configDataListView);
             pNewConfigDataGrid.Children.Add(titleGrid);
             pNewConfigDataGrid.Children.Add(configDataListView);
         }
 
         /// <summary>
-        /// Two-column create: frequency area in column 0, a vertical split line in column 1 and the
+        /// Empties the container when at least one of the given elements is already its child, so
+        /// that they can be added again together with new titles or split lines. A container that
+        /// is null or holds none of them is left alone.
+        /// </summary>
+        private void ClearIfHoldsAny(Grid container, params UIElement[] elements)
+        {
+            if (container == null)
+                return;
+
+            foreach (UIElement element in elements)
+            {
+                if (container.Children.Contains(element))
+                {
+                    container.Children.Clear();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two-column layout: frequency area in column 0, a vertical split line in column 1 and the
         /// sub-group in column 2, with timing A, a horizontal split line and timing B in rows 0, 1
-        /// and 2 of the sub-group.
-        /// </summary>
-        private void CreateDynamicGridWithTwoColumns(UserControl mainUserControl,
-                                                        ref Grid pMainGridArea,
-                                                        ref Grid pSubGroupGridArea,
-                                                        ref Grid pFrequencyGridArea,
-                                                        ref ListView pFrequencyListView,
-                                                        ref Grid pTimingAGridArea,
-                                                        ref ListView pTimingAListView,
-                                                        ref Grid pTimingBGridArea,
-                                                        ref ListView pTimingBListView)
-        {
-            // The children below use indexes 0 to 2 for two content areas in each direction, with
-            // the split line at the odd index between them.
-            GridAreaFunctions.DefineColumns(2, true, ref pMainGridArea);
-            GridAreaFunctions.DefineRows(2, true, ref pSubGroupGridArea);
-            Grid.SetColumn(pSubGroupGridArea, 2);
-
-            CreateGrid4ConfigData(OVERCLOCK_CONTROL_TYPE.FREQUENCY, ref mainUserControl, ref pFrequencyListView, ref pFrequencyGridArea);
-            Grid.SetColumn(pFrequencyGridArea, 0);
-
-            Image verticalSplitLine;
-            GridAreaFunctions.CreateSplitline(true, out verticalSplitLine);
-            Grid.SetColumn(verticalSplitLine, 1);
-
-            // Both timing areas are built with the MEMORY type, so they get the same title, icon
-            // and templates and differ only in their list views and position.
-            CreateGrid4ConfigData(OVERCLOCK_CONTROL_TYPE.MEMORY, ref mainUserControl, ref pTimingAListView, ref pTimingAGridArea);
-            Grid.SetRow(pTimingAGridArea, 0);
-
-            Image horizontalSplitLine;
-            GridAreaFunctions.CreateSplitline(false, out horizontalSplitLine);
-            Grid.SetRow(horizontalSplitLine, 1);
-
-            CreateGrid4ConfigData(OVERCLOCK_CONTROL_TYPE.MEMORY, ref mainUserControl, ref pTimingBListView, ref pTimingBGridArea);
-            Grid.SetRow(pTimingBGridArea, 2);
-
-            // Timing areas go into the sub-group and the sub-group into the main grid, so the
-            // timing grids stay nested one level down; Arrange must detach them from the sub-group
-            // before placing them directly in the main grid.
-            pSubGroupGridArea.Children.Add(pTimingAGridArea);
-            pSubGroupGridArea.Children.Add(horizontalSplitLine);
-            pSubGroupGridArea.Children.Add(pTimingBGridArea);
-
-            pMainGridArea.Children.Add(pFrequencyGridArea);
-            pMainGridArea.Children.Add(verticalSplitLine);
-            pMainGridArea.Children.Add(pSubGroupGridArea);
-        }
-
-        /// <summary>
-        /// Three-column create: frequency, timing A and timing B in columns 0, 2 and 4, with
-        /// vertical split lines in columns 1 and 3; the sub-group grid is neither configured nor
-        /// used here.
-        /// </summary>
-        private void CreateDynamicGridWithThreeColumns(UserControl mainUserControl,
-                                                        ref Grid pMainGridArea,
-                                                        ref Grid pSubGroupGridArea,
-                                                        ref Grid pFrequencyGridArea,
-                                                        ref ListView pFrequencyListView,
-                                                        ref Grid pTimingAGridArea,
-                                                        ref ListView pTimingAListView,
-                                                        ref Grid pTimingBGridArea,
-                                                        ref ListView pTimingBListView)
-        {
-            GridAreaFunctions.DefineColumns(3, true, ref pMainGridArea);
-            CreateGrid4ConfigData(OVERCLOCK_CONTROL_TYPE.FREQUENCY, ref mainUserControl, ref pFrequencyListView, ref pFrequencyGridArea);
-            Grid.SetColumn(pFrequencyGridArea, 0);
-
-            Image verticalSplitLine1;
-            GridAreaFunctions.CreateSplitline(true, out verticalSplitLine1);
-            Grid.SetColumn(verticalSplitLine1, 1);
-            
-            CreateGrid4ConfigData(OVERCLOCK_CONTROL_TYPE.MEMORY, ref mainUserControl, ref pTimingAListView, ref pTimingAGridArea);
-            Grid.SetColumn(pTimingAGridArea, 2);
-            
-            Image verticalSplitLine2;
-            GridAreaFunctions.CreateSplitline(true, out verticalSplitLine2);
-            Grid.SetColumn(verticalSplitLine2, 3);
-            
-            CreateGrid4ConfigData(OVERCLOCK_CONTROL_TYPE.MEMORY, ref mainUserControl, ref pTimingBListView, ref pTimingBGridArea);
-            Grid.SetColumn(pTimingBGridArea, 4);
-
-            pMainGridArea.Children.Add(pFrequencyGridArea);
-            pMainGridArea.Children.Add(verticalSplitLine1);
-            pMainGridArea.Children.Add(pTimingAGridArea);
-            pMainGridArea.Children.Add(verticalSplitLine2);
-            pMainGridArea.Children.Add(pTimingBGridArea);
-        }
-
-        /// <summary>
-        /// Rebuilds the two-column layout from grids made earlier, creating new split line images
-        /// each time.
+        /// and 2 of the sub-group. The split line images are new each time.
         /// </summary>
         private void ArrangeDynamicGridWithTwoColumns(ref Grid pMainGridArea,
                                                         ref Grid pSubGroupGridArea,
@@ -332,25 +296,8 @@
                                                         ref Grid pTimingAGridArea,
                                                         ref Grid pTimingBGridArea)
         {
-            // no Main grid area --> don't process
-            if (pMainGridArea == null)
-                return;
-
-            // any grid area is empty --> don't process
-            if (pFrequencyGridArea == null || pTimingAGridArea == null || pTimingBGridArea == null)
-                return;
-
-            // clear all children in main grid area
-            if (pMainGridArea.Children.Count > 0)
-            {
-                // A WPF element can have only one parent, so the area grids must be removed from
-                // the main grid before being added again; clearing also drops the old split lines.
-                pMainGridArea.Children.Clear();
-            }
-            // The sub-group is cleared as well because a previous two-column layout left the
-            // timing grids inside it.
-            if (null != pSubGroupGridArea && pSubGroupGridArea.Children.Count > 0) pSubGroupGridArea.Children.Clear();
-
+            // The children below use indexes 0 to 2 for two content areas in each direction, with
+            // the split line at the odd index between them.
             GridAreaFunctions.DefineColumns(2, true, ref pMainGridArea);
             GridAreaFunctions.DefineRows(2, true, ref pSubGroupGridArea);
             Grid.SetColumn(pFrequencyGridArea, 0);
@@ -360,7 +307,8 @@
             Grid.SetColumn(verticalSplitLine, 1);
 
             // The timing grids go into the sub-group here rather than into the main grid, which
-            // only receives the frequency area, the split line and the sub-group.
+            // only receives the frequency area, the split line and the sub-group. They stay nested
+            // one level down, so the next Create or Arrange has to detach them from there.
             Grid.SetColumn(pSubGroupGridArea, 2);
             Grid.SetRow(pTimingAGridArea, 0);
             Grid.SetRow(pTimingBGridArea, 2);
@@ -379,8 +327,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the three-column layout: every area grid goes straight into the main grid, and
-        /// the sub-group is left empty and not attached.
+        /// Three-column layout: frequency, timing A and timing B go straight into the main grid in
+        /// columns 0, 2 and 4, with new vertical split lines in columns 1 and 3; the sub-group
+        /// grid is neither configured nor attached here.
         /// </summary>
         private void ArrangeDynamicGridWithThreeColumns(ref Grid pMainGridArea,
                                                         ref Grid pSubGroupGridArea,
@@ -388,29 +337,6 @@
                                                         ref Grid pTimingAGridArea,
                                                         ref Grid pTimingBGridArea)
         {
-            // no Main grid area --> don't process
-            if (pMainGridArea == null)
-                return;
-
-            // any grid area is empty --> don't process
-            if (pFrequencyGridArea == null || pTimingAGridArea == null || pTimingBGridArea == null)
-                return;
-
-            // clear all children in main grid area
-            if (pMainGridArea.Children.Count > 0)
-            {
-                pMainGridArea.Children.Clear();
-            }
-            
-            // clear all children in sub group grid area if that exist.
-            if (pSubGroupGridArea != null && pSubGroupGridArea.Children.Count > 0)
-            {
-                // After a two-column layout the timing grids are children of the sub-group, so
-                // without this clear, adding them to the main grid below would throw because they
-                // already have a parent.
-                pSubGroupGridArea.Children.Clear();
-            }
-
             // Five indexes are used below, with areas at 0, 2 and 4 and split lines at 1 and 3.
             GridAreaFunctions.DefineColumns(3, true, ref pMainGridArea);
             Grid.SetColumn(pFrequencyGridArea, 0);
